When a wall's parameters are snapshotted, one parameter that throws while it is read stops the whole pass. Every parameter after it is lost from the snapshot, so those values are never restored on the split pieces. If a base or top constraint entry is among the lost ones, the level lookup that follows dereferences a missing entry and Provide fails for the whole wall.

Reading one parameter should fail only for that parameter. It should be logged, and the remaining parameters should still be captured. The base and top levels should still resolve from the wall when their snapshot entry is missing or cannot be read.

Provide fills two snapshot lists, ConstrainsParameters and Parameters, through CollectConstrainsParameters and CollectParameters. Each method puts a single try around the whole foreach over the wall's instance parameters. Inside the loop it calls IsWallConstrainsParameter, asks the param info provider for a param info and reads the value with p[wall, true]. The catch sits outside the loop. Any exception, from any of those three calls and for any one parameter, therefore ends the loop. The method logs "Unexpected error:" and returns whatever it had gathered by then.

This matters because of what the lists are for. The doc comment on CollectParameters says these values are later written back by RestoreParameters. Any parameter that follows the failing one in enumeration order is silently missing from that write-back. For example, take four non-constraint parameters A, B, C and D, where reading B throws. Today Parameters holds only [A], and C and D are never restored, even though nothing is wrong with them. The cause is one shared failure boundary that is too wide. It is not a problem in C or D.

The constraint list has a second consequence. Right after collecting, Provide reads info[BuiltInParameter.WALL_BASE_CONSTRAINT].P and info[BuiltInParameter.WALL_HEIGHT_TYPE].P directly. The comment above the collection calls says the indexer searches the two lists. If the loop in CollectConstrainsParameters stopped before it reached the base or top constraint, the indexer finds no entry. It then probably returns null, and the .P access throws a NullReferenceException. Nothing inside Provide catches that. So a wall whose constraint list broke early, for example because a base offset read threw ahead of the base constraint, gets no WallInfo at all. Each constructor call passes initSplitConfigs as true, and callers such as the interlock split manager and the straight wall join provider then call Provide directly. So such a failure stops that operation for the wall.

The fix I want narrows the failure boundary to a single parameter. Inside the `if (param != null)` block of each collect method, I wrap the classification, the param info lookup and the value read in their own try/catch. A failing parameter is then logged and skipped, and the loop moves on to the next one. With the earlier example, Parameters becomes [A, C, D]. The log line names the failing parameter by its Id, so it is clear which one was dropped. The existing outer try/catch and its "Unexpected error:" message stay as they are, because enumerating the wall's parameters can still throw. That failure has nothing to continue from, so the current behaviour of keeping what was gathered is still right there.

The IsWallConstrainsParameter call sits inside the new per-parameter try on purpose. If it throws for a parameter, that parameter is skipped in both passes, because each method evaluates it independently and fails the same way. So the split between the two lists stays clean: a parameter lands in at most one of them, never in both. I update the comment in Provide to say a failing parameter is left out of both lists without affecting the others.

I considered merging the two collect methods into one pass that classifies each parameter once and appends it to one of two lists. That would also share the parameter enumeration. But it reshapes more than the bug needs, and it moves responsibility between methods that read clearly today. The two methods are intentionally mirrored, so I keep them mirrored and give each the same per-parameter guard in the file's existing style.

Isolating parameters fixes most of the level problem, but not all of it. The base constraint entry can still be missing when that very parameter's value read throws, or when the param info provider returns null for it. So the level lookups also need to stop assuming the entry exists. I add a private static resolver used for both BaseLevel and TopLevel. It first tries the snapshot entry exactly as today: when info[bip] and its P are non-null, it returns P[info.WallElement, true] as Level. That call sits in a try, so a throwing indexer or value read is logged instead of escaping.

When there is no usable entry, the resolver falls back to the wall itself. It calls get_Parameter with the same BuiltInParameter, checks that the storage type is ElementId, and passes AsElementId to Document.GetElement, casting the result as Level. These are plain Revit API calls on the wall the provider already holds. No new import is needed, because Autodesk.Revit.DB and System are already in use.

The common path has to behave exactly as before. When the snapshot entry exists and reads fine, the resolver returns the same `as Level` result the inline expression produced. That includes null when the stored value is not a Level. A wall with an unconnected top is the clearest case. Its WALL_HEIGHT_TYPE entry exists, and the value read through it is probably not a Level, so TopLevel is null today and stays null. The resolver returns that null at once and does not consult the fallback. So the fallback can never turn a deliberately unset top into a level.

In the fallback path, an invalid element id makes GetElement return null, so the resolver returns null rather than throwing. A missing parameter or a non-ElementId storage type also gives null. The comment above the level assignments says the cast gives null for a non-Level value. I rewrite it to describe the order of lookup, snapshot entry first and then the wall's own parameter, while keeping the statement that a non-Level result is null.

The doc comments of both collect methods need correcting too. The comment on CollectConstrainsParameters currently says an exception stops the loop. That is now true only for an exception from the enumeration itself. Per-parameter exceptions are logged and skip just that parameter. I also extend the CollectParameters summary to say a failing parameter is skipped and logged, so the values that can be read are still written back.

Some things stay as they are. Provide still returns null for a null wall or a wall without a profile. The gaps, inserts, interlocking settings and bounding planes are untouched. GetSplittingInsertCategories does not change. The public surface (the constructor, Provide and the static category method) keeps its signatures, so every caller compiles and behaves the same on walls whose parameters all read cleanly. The only difference a caller notices is on walls where some parameter read fails. Those walls now get a WallInfo with a fuller snapshot instead of a truncated one, or instead of an exception from the level lookup.

A test should use a fake instance parameter provider, or a wall whose middle parameter throws on read. It should assert that parameters after the failing one are still present in the matching list, and that the failing one appears in neither list. A second case should make the base constraint's value read throw and check that BaseLevel still resolves to the wall's actual base level through the fallback. A third case should pin down that an unconnected top still yields a null TopLevel. One more case should show that an enumeration failure still leaves the entries gathered before it, which the outer catch still provides.

@@ -94,6 +94,8 @@
                     // Both parameter lists must be filled before the level lookups below, because
                     // the indexer searches them. The two lists divide the parameters by
                     // IsWallConstrainsParameter, so any one parameter lands in only one of them.
+                    // A parameter that fails to read is left out of both lists without affecting
+                    // the others.
                     info.ConstrainsParameters = CollectConstrainsParameters(wall);
                     info.Parameters = CollectParameters(wall);
                     // The self-assignments force the lazy getters to compute and cache the planes
@@ -101,10 +103,12 @@
                     // longer move them.
                     info.BaseP = info.BaseP;
                     info.TopP = info.TopP;
-                    // The `as Level` cast gives null when the stored value of the base or top
-                    // constraint is not a Level.
-                    info.BaseLevel = info[BuiltInParameter.WALL_BASE_CONSTRAINT].P[info.WallElement, true] as Level;
-                    info.TopLevel = info[BuiltInParameter.WALL_HEIGHT_TYPE].P[info.WallElement, true] as Level;
+                    // The levels are read through the snapshot entries when they are present. When
+                    // an entry is missing or cannot be read, the wall's own constraint parameter is
+                    // used instead. The `as Level` cast gives null when the stored value of the
+                    // base or top constraint is not a Level.
+                    info.BaseLevel = ResolveConstraintLevel(info, BuiltInParameter.WALL_BASE_CONSTRAINT);
+                    info.TopLevel = ResolveConstraintLevel(info, BuiltInParameter.WALL_HEIGHT_TYPE);
                     // The interlocking schema is fetched on every Provide call, and then queried
                     // for this wall's settings.
                     info.AppliedInterlockingSettings = _interlockingSplitSchemaProvider.Provide().GetInfo(wall);
@@ -122,7 +126,9 @@
         /// <summary>
         /// Each parameter that passes IsWallConstrainsParameter is paired with the current value
         /// read through its param info. Parameters with no param info are skipped. An exception
-        /// stops the loop, is logged, and leaves the entries gathered so far.
+        /// raised for one parameter is logged and skips only that parameter. An exception from the
+        /// enumeration of the wall's parameters stops the loop, is logged, and leaves the entries
+        /// gathered so far.
         /// </summary>
         private List<ValueAndParamInfo> CollectConstrainsParameters(Wall wall)
         {
@@ -133,14 +139,21 @@
                 {
                     if (param != null)
                     {
-                        if (param.IsWallConstrainsParameter())
-                        {
-                            var p = _paramInfoProvider.Provide(new ParamInfoProviderArgs(param));
-                            if (p != null)
+                        try
+                        {
+                            if (param.IsWallConstrainsParameter())
                             {
-                                var value = p[wall, true];
-                                list.Add(new ValueAndParamInfo() { P = p, Value = value });
+                                var p = _paramInfoProvider.Provide(new ParamInfoProviderArgs(param));
+                                if (p != null)
+                                {
+                                    var value = p[wall, true];
+                                    list.Add(new ValueAndParamInfo() { P = p, Value = value });
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            FileLogigng.WriteLine("Unexpected error while reading parameter " + param.Id + ":", ex);
                         }
                     }
                 }
@@ -154,6 +167,8 @@
         /// <summary>
         /// This is the complement of CollectConstrainsParameters. It captures every non-constraint
         /// parameter in the same way, and those values are later written back by RestoreParameters.
+        /// A parameter that fails to read is logged and skipped, so the values that can be read are
+        /// still captured and written back.
         /// </summary>
         private List<ValueAndParamInfo> CollectParameters(Wall wall)
         {
@@ -164,15 +179,22 @@
                 {
                     if (param != null)
                     {
-                        if (!param.IsWallConstrainsParameter())
-                        {
-                            var p = _paramInfoProvider.Provide(new ParamInfoProviderArgs(param));
-                            if (p != null)
+                        try
+                        {
+                            if (!param.IsWallConstrainsParameter())
                             {
-                                var value = p[wall, true];
-                                list.Add(new ValueAndParamInfo() { P = p, Value = value });
+                                var p = _paramInfoProvider.Provide(new ParamInfoProviderArgs(param));
+                                if (p != null)
+                                {
+                                    var value = p[wall, true];
+                                    list.Add(new ValueAndParamInfo() { P = p, Value = value });
+                                }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            FileLogigng.WriteLine("Unexpected error while reading parameter " + param.Id + ":", ex);
+                        }
                     }
                 }
             }
@@ -181,6 +203,32 @@
                 FileLogigng.WriteLine("Unexpected error:", ex);
             }
             return list;
+        }
+        /// <summary>
+        /// Resolves the Level that a wall constraint parameter points at. The snapshot entry in
+        /// info is read first. When that entry is missing or reading it fails, the wall's own
+        /// parameter is read instead. Returns null when the constraint does not point at a Level.
+        /// </summary>
+        private static Level ResolveConstraintLevel(WallInfo info, BuiltInParameter bip)
+        {
+            try
+            {
+                var entry = info[bip];
+                if (entry != null && entry.P != null)
+                {
+                    return entry.P[info.WallElement, true] as Level;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogigng.WriteLine("Unexpected error:", ex);
+            }
+            Parameter param = info.WallElement.get_Parameter(bip);
+            if (param != null && param.StorageType == StorageType.ElementId)
+            {
+                return info.WallElement.Document.GetElement(param.AsElementId()) as Level;
+            }
+            return null;
         }
         /// <summary>
         /// Lists the insert categories enabled for splitting, always in the order Window, Door,
